A caller can print only one line of text per run. To set a heading apart with blank lines, it has to overwrite the shared text in v_linia with nothing and run the whole step again for each gap, so it loses the heading it just printed. Let a caller ask for a number of blank lines before and after the printed text as part of the same run. Blank lines must count in v_NR_Lini like any other line and must leave the text in v_linia alone. A negative number means none, and callers that ask for nothing must get exactly today's output.

This class prints one line of a report. Its header comment says it centres the text from v_linia, puts the result back, appends it to the report and raises the shared line counter. RowLoadData returns false as soon as CurrentDataRow is anything but -1, because the local tryLoadPreviousRow is always true. The loop in Run is therefore a real row loop that in practice stops after a single pass.

That leaves no way to ask for space around a line. The caller's only tool is to blank v_linia and run again, once per gap. That destroys the text, which matters because the comment in RowInitialize says the caller is meant to find the processed text in v_linia after Run. It also sends an empty text through the centring procedure for no benefit. The request is ordinary layout, and the row loop already has the right shape for it.

I make each printed line one row. With the requested counts in pusteLiniePrzed and pusteLiniePo, the row numbered pusteLiniePrzed is the text and every other row is blank. The last row is then the sum of the two counts, and RowLoadData only has to stop once CurrentDataRow has reached that sum. The always-true local has no purpose after that, so the nested test becomes a single comparison.

The obvious alternative is a pair of small loops inside RowInitialize, one before the text and one after. It would work, but Run calls ApplicationEvents after each row, and extra lines appended within a single row would skip that. It would also leave CurrentDataRow at 0 however many lines went out. Letting the existing loop count the lines keeps both of those honest.

The counts arrive through a separate method, UstawPusteLinie, called between Provide and Run. Opcje_wydruku creates the object with Provide(this) and calls Run() with no arguments, and both calls keep compiling and behaving as they do today. Both counts start at 0. They stay on the instance, so a second Run on the same object repeats the spacing until it is set again; the comment on the method says so.

Take the default case first, with v_NR_Lini at 10 and CurrentDataRow starting at -1, as the present comment assumes. Today row 0 loads because -1 equals -1, the text is printed, and the call for row 1 finds CurrentDataRow at 0 and returns false. Under the new comparison, -1 is not at least 0, so row 0 loads; row 0 equals pusteLiniePrzed, so it is the text; then 0 is at least 0 and the loop ends. Both end with one line and the counter at 11.

Now take one blank line before and two after. The sum is 3, so rows 0 to 3 load and the call for row 4 is refused because CurrentDataRow is 3. Row 0 is blank, row 1 is the text, and rows 2 and 3 are blank. The counter goes from 10 to 14. Today the same layout needs four runs, with v_linia refilled between them. A request of -2 before and 0 after is stored as 0 and 0, so it behaves like the default; without that clamp, no row number could match a negative pusteLiniePrzed and the text would never be printed.

The blank rows go through a small helper that appends a single space to the same report type and adds 1 to v_NR_Lini. It never reads or writes v_linia, so the text survives whether the blank rows come before or after it. Adding to the counter is essential: if the caller uses v_NR_Lini to decide when a page is full, which is probable, uncounted lines would push content off the page. Whether the report layout keeps full height for a line that holds only a space still has to be checked in a printed result.

Leading blank rows return before the centring procedure is provided, so ProgPlusCentruj_tekst_PROC can still be null when ApplicationEvents runs after them. That means any handler reached from there has to cope with a null procedure, so I want to confirm that when I put the change together. The procedure is still provided and run only once per Run, on the text row, so asking for spacing does not create extra instances of it.

A test should pin four things: no request gives one line and a counter increase of 1; one before and two after give four lines in the order blank, text, blank, blank and an increase of 4; negative counts match the default; and after any of these v_linia holds the centred text. The header comment needs a sentence on the blank lines, and the comment in RowLoadData has to describe the new stopping rule, because its claim that the loop always ends after one pass stops being true.

@@ -4,7 +4,9 @@
  * and loops through RowLoadData. RowInitialize passes the text and the print width
  * P_szerokosc_wydruku to the IPlusCentruj_tekst_PROC procedure. It replaces the text with the
  * procedure's result, appends it to the report and raises the shared line counter. The caller must
- * put the text in v_linia before calling Run.
+ * put the text in v_linia before calling Run. UstawPusteLinie can ask for blank lines before and
+ * after the text. Each blank line is a row of its own in the same loop: it is appended to the
+ * report and counted, but does not touch v_linia.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
   [KMPRuntime.Attribute.ParentProgram(false, true)]
   public Opcje_wydruku parent;
   public IPlusCentruj_tekst_PROC ProgPlusCentruj_tekst_PROC;
+  // Blank lines printed around the text. The row numbered pusteLiniePrzed is the text itself and
+  // every other row is blank. Neither value is ever negative.
+  private int pusteLiniePrzed = 0;
+  private int pusteLiniePo = 0;
   public Linia_na_wydruk()
   {
     RegisterFields();
@@ -48,8 +54,28 @@
   {
     return new Linia_na_wydruk(parentControl);
   }
-  private void RowInitialize()
+  /// <summary>
+  /// Sets how many blank lines Run prints before and after the text. Call it before Run. The values
+  /// stay in force for later runs of this instance, and a negative number counts as zero.
+  /// </summary>
+  public void UstawPusteLinie(int przed, int po)
   {
+    pusteLiniePrzed = przed > 0 ? przed : 0;
+    pusteLiniePo = po > 0 ? po : 0;
+  }
+  private void DrukujPustaLinie()
+  {
+    // v_linia is left alone here, so the caller still finds the processed text in it after Run.
+    parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_PlusZest_porownawcze_dalrafen_inw_W_Linia), new object[1]{Language.Str(" ","X")}, new object[0], new object[0]);
+    parent.parent.parent.parent.v_NR_Lini = parent.parent.parent.parent.v_NR_Lini + 1;
+  }
+  private void RowInitialize(int RowNumber)
+  {
+    if   (RowNumber != pusteLiniePrzed)
+    {
+      DrukujPustaLinie();
+      return;
+    }
     ProgPlusCentruj_tekst_PROC = ClassRepository.Repository.Provide<IPlusCentruj_tekst_PROC>(this);
     ProgPlusCentruj_tekst_PROC.Run(parent.parent.parent.parent.v_linia.Linia_wydruku,parent.parent.parent.parent.P_szerokosc_wydruku);
     // Writing RET_Tekst back means the caller sees the processed text in v_linia after Run
@@ -68,7 +94,7 @@
     // this loop.
     for (int RowNumber = 0;RowLoadData(RowNumber);RowNumber++)
     {
-      RowInitialize();
+      RowInitialize(RowNumber);
       executionControl.ApplicationEvents();
     }
     // Child procedures are terminated while this control is still on FormStack and are removed
@@ -94,17 +120,13 @@
   {
     executionControl.DisableKeys = true;
     bool tryLoadRow;
-    bool tryLoadPreviousRow = true;
-    // tryLoadPreviousRow is always true, so once any row has been recorded this returns false. If
-    // CurrentDataRow starts at -1, row 0 loads, CurrentDataRow becomes 0, and the call for row 1
-    // stops the loop after one pass.
-    if   (executionControl.CurrentDataRow != -1)
+    // The last row is pusteLiniePrzed + pusteLiniePo: the blank lines plus the text, counted from
+    // 0. If CurrentDataRow starts at -1 and no blank lines are set, row 0 loads, CurrentDataRow
+    // becomes 0, and the call for row 1 stops the loop after one pass.
+    if   (executionControl.CurrentDataRow >= pusteLiniePrzed + pusteLiniePo)
     {
-      if   (tryLoadPreviousRow)
-      {
-        executionControl.DisableKeys = false;
-        return false;
-      }
+      executionControl.DisableKeys = false;
+      return false;
     }
     tryLoadRow = DataInitialize(RowNumber);
     executionControl.CurrentDataRow = RowNumber;
